Supplier cards can be created but never edited. Once a supplier is saved, a wrong phone number, address, tax number or a change in the active or VAT flag cannot be corrected through this data layer.

The exact-name check also cannot serve an edit screen: when a card keeps its own name, the check finds that same row and reports the name as taken. We need a way to save changes to an existing supplier's details, and a name check that ignores the supplier being edited.

The supplier's number, its linked account and the recorded creating user must stay untouched. Existing callers must behave exactly as they do now.

The class offers four operations on the Suppliers table. MaxID_Suppliers hands out the next number, NameSearch_Supplier checks an exact name, Search_Suppliers feeds the lookup list, and InsertSuppliers writes a new card with twenty-one columns. Nothing updates an existing row. Once a card is inserted, its phone, address, flags and other fields are fixed as far as this class is concerned. That is a real gap for a class whose whole job is the supplier card.

The name check is the second half of the problem. NameSearch_Supplier compares the whole name with = and returns every matching row. An edit screen would call it before saving, and the supplier's own row always matches its own name. Take supplier 3 named Ali, opened for editing with only the phone changed. Today NameSearch_Supplier("Ali") returns one row, the supplier itself, so the caller would wrongly refuse the save. The check needs an optional supplier number whose row is left out.

I add an optional second parameter, ExceptSupplierID, with a default of null. The Excel import calls NameSearch_Supplier(name) with one argument, and it keeps compiling. When the parameter is null or empty, I run exactly the present query with exactly the present parameter, so that path cannot change. When a number is given, a second query adds "and SupplierID<>@SupplierID", bound as Int the same way InsertSuppliers binds it.

I considered a single query of the form "@ID is null or SupplierID<>@ID". That would mean passing null through Parameter, and I do not know how that helper treats a null value. It probably does not turn it into DBNull. Two plain queries avoid that question and leave the existing SQL untouched.

With the new parameter, NameSearch_Supplier("Ali", "3") returns no rows when only supplier 3 is named Ali, so the edit can go ahead. If supplier 5 is also named Ali, it returns one row, which is the real clash. The collation behaviour described in the existing comment applies to both queries, because both compare SupplierName with =.

The update is a new method, UpdateSuppliers, beside InsertSuppliers. It uses the same value types and SQL types, so a form that already builds an insert can build an update from the same controls. Maximum and Discount stay NVarChar and IsActive and IsVat stay Bit. The row is found by SupplierID, bound as Int. The method takes no AccountId and no UserAdd, and the set list does not include SupplierID. The account is created first under the default suppliers account and tied to the card, so moving a supplier to another account through a plain edit would be wrong. UserAdd records who created the card, and an edit should not overwrite it. I do not add a modified-by column, because I know of no such column on the table.

The method returns nothing, like InsertSuppliers. If the number matches no row, the update simply changes nothing. That matches the fire-and-forget style of the insert, and I would rather not guess what Execute_SQL returns for a non-query statement. The doc comment says that only existing cards are changed.

Several comments have to follow the change. The header explains how callers add a supplier, and it should now describe the edit flow too: check the name while passing the supplier's own number, then call UpdateSuppliers. Its statement that the methods do not call one another stays true. The class summary gains a line saying cards can be edited while the account link stays fixed. The comment inside InsertSuppliers tells maintainers that a new column goes into both lists with its own Parameter call. That advice would become incomplete, so it now also points at the set list in UpdateSuppliers. The NameSearch_Supplier summary describes the new parameter.

A test should insert supplier 1 under account "210101", as the existing screen tests do, and then update it with a new name, phone and IsActive false. It should confirm that Search_Suppliers with "1" returns the new name and phone while AccountId is still 210101. Against that same single row, NameSearch_Supplier with the new name and "1" should return an empty table, and without the second argument it should return one row. A non-numeric ExceptSupplierID fails at the Int binding, just as a non-numeric SupplierID already does in InsertSuppliers. I leave that as is.

@@ -3,6 +3,8 @@
  * ExecteRader, binding each value as a parameter. The methods do not call one another. To add a
  * supplier, a caller can take the next number from MaxID_Suppliers, check with NameSearch_Supplier
  * that the name is free, and then call InsertSuppliers with the AccountId it has already created.
+ * To change an existing card, a caller checks the new name with NameSearch_Supplier, passing the
+ * supplier's own number so its row is ignored, and then calls UpdateSuppliers.
  * Search_Suppliers serves the lookup list.
  */
 using System.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Data access for the supplier cards (Suppliers). Each supplier has its own account,
-    /// AccountId, created first under the default suppliers account.
+    /// AccountId, created first under the default suppliers account. Cards can be edited later,
+    /// but the number and the account link stay as they were set on insert.
     /// </summary>
     class Suppliers_cls : DataAccessLayer
     {
@@ -26,14 +29,20 @@
         }
 
         /// <summary>
-        /// Exact-name check; an empty result means the name is free.
+        /// Exact-name check; an empty result means the name is free. When ExceptSupplierID is
+        /// given, that supplier's own row is left out, so a card being edited does not clash
+        /// with its own name.
         /// </summary>
-        public DataTable NameSearch_Supplier(string SupplierName)
+        public DataTable NameSearch_Supplier(string SupplierName, string ExceptSupplierID = null)
         {
             // The whole name is compared with =, so partial matches do not count. Case and accent
             // matching follow the column's collation.
-            return ExecteRader("Select SupplierName  from Suppliers where SupplierName=@SupplierName", CommandType.Text,
-                Parameter("@SupplierName", SqlDbType.NVarChar, SupplierName));
+            if (string.IsNullOrEmpty(ExceptSupplierID))
+                return ExecteRader("Select SupplierName  from Suppliers where SupplierName=@SupplierName", CommandType.Text,
+                    Parameter("@SupplierName", SqlDbType.NVarChar, SupplierName));
+            return ExecteRader("Select SupplierName  from Suppliers where SupplierName=@SupplierName and SupplierID<>@SupplierID", CommandType.Text,
+                Parameter("@SupplierName", SqlDbType.NVarChar, SupplierName),
+                Parameter("@SupplierID", SqlDbType.Int, ExceptSupplierID));
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         {
             // The column list and the value list run in the same order, twenty-one each, with one
             // Parameter call per value. A new column must be added to both lists and given its own
-            // Parameter call.
+            // Parameter call, and to the set list in UpdateSuppliers if it may be edited.
             Execute_SQL(@"insert into Suppliers(SupplierID ,SupplierName ,SupplierNameEn ,Address ,City ,Country ,Email ,Fax ,Mobile ,Phone ,Phone2 ,TaxNumber ,CommercialRegister ,Maximum ,Discount ,Note ,Notifications ,IsActive ,AccountId ,UserAdd ,IsVat )Values 
  (@SupplierID ,@SupplierName ,@SupplierNameEn ,@Address ,@City ,@Country ,@Email ,@Fax ,@Mobile ,@Phone ,@Phone2 ,@TaxNumber ,@CommercialRegister ,@Maximum ,@Discount ,@Note ,@Notifications ,@IsActive ,@AccountId ,@UserAdd ,@IsVat )", CommandType.Text,
                 Parameter("@SupplierID", SqlDbType.Int, SupplierID),
@@ -84,5 +93,39 @@
                 Parameter("@UserAdd", SqlDbType.Int, UserAdd),
                 Parameter("@IsVat", SqlDbType.Bit, IsVat));
         }
+
+        /// <summary>
+        /// Rewrites the card of an existing supplier, found by SupplierID. SupplierID, AccountId and
+        /// UserAdd keep their stored values, so the supplier stays tied to its account. Values are
+        /// sent with the same types as in InsertSuppliers. An unknown SupplierID changes nothing.
+        /// </summary>
+        public void UpdateSuppliers(string SupplierID, string SupplierName, string SupplierNameEn, string Address, string City, string Country, string Email, string Fax,
+            string Mobile, string Phone, string Phone2, string TaxNumber, string CommercialRegister, string Maximum, string Discount, string Note, string Notifications,
+            bool IsActive, bool IsVat)
+        {
+            // One Parameter call per column in the set list, plus one for SupplierID in the where
+            // clause. A column added to InsertSuppliers that may be edited belongs here as well.
+            Execute_SQL(@"update Suppliers set SupplierName=@SupplierName ,SupplierNameEn=@SupplierNameEn ,Address=@Address ,City=@City ,Country=@Country ,Email=@Email ,Fax=@Fax ,Mobile=@Mobile ,Phone=@Phone ,Phone2=@Phone2 ,
+ TaxNumber=@TaxNumber ,CommercialRegister=@CommercialRegister ,Maximum=@Maximum ,Discount=@Discount ,Note=@Note ,Notifications=@Notifications ,IsActive=@IsActive ,IsVat=@IsVat where SupplierID=@SupplierID", CommandType.Text,
+                Parameter("@SupplierID", SqlDbType.Int, SupplierID),
+                Parameter("@SupplierName", SqlDbType.NVarChar, SupplierName),
+                Parameter("@SupplierNameEn", SqlDbType.NVarChar, SupplierNameEn),
+                Parameter("@Address", SqlDbType.NVarChar, Address),
+                Parameter("@City", SqlDbType.NVarChar, City),
+                Parameter("@Country", SqlDbType.NVarChar, Country),
+                Parameter("@Email", SqlDbType.NVarChar, Email),
+                Parameter("@Fax", SqlDbType.NVarChar, Fax),
+                Parameter("@Mobile", SqlDbType.NVarChar, Mobile),
+                Parameter("@Phone", SqlDbType.NVarChar, Phone),
+                Parameter("@Phone2", SqlDbType.NVarChar, Phone2),
+                Parameter("@TaxNumber", SqlDbType.NVarChar, TaxNumber),
+                Parameter("@CommercialRegister", SqlDbType.NVarChar, CommercialRegister),
+                Parameter("@Maximum", SqlDbType.NVarChar, Maximum),
+                Parameter("@Discount", SqlDbType.NVarChar, Discount),
+                Parameter("@Note", SqlDbType.NVarChar, Note),
+                Parameter("@Notifications", SqlDbType.NVarChar, Notifications),
+                Parameter("@IsActive", SqlDbType.Bit, IsActive),
+                Parameter("@IsVat", SqlDbType.Bit, IsVat));
+        }
     }
 }
